When one of the typed attribute round-trip checks in the serialization and REST conversion tests fails, the failure only shows two value lists and an index. It does not say which attribute key broke or what type came back, and a boxed 3 prints the same as 3L. Failures should name the attribute and both types.

Two tests check the typed values of several attributes by comparing one expected object array with a projection over a list of keys. One is the round trip through the XML serializer. The other is the conversion back from the REST base type. The comparison is strict enough, but its failure report is weak. It points at a position in the sequence, not at an attribute key, so the reader has to count through the key array to find out which attribute went wrong.

Worse, these tests exist to prove that values come back with their types. A type mismatch is the likeliest failure, and it is the one the message shows worst. Suppose loaded[2022] came back as a long 3 instead of an int 3. Today the report probably shows 3 against 3 at index 2. With the new check it reads "Attribute 2022: expected 3 (Int32), got 3 (Int64)". A double 0.25 where 0.1 was expected would likewise be reported under key 2101 with both type names, not as an anonymous element.

I considered comparing dictionaries keyed by attribute, which would at least show keys. It still would not show types, so I prefer a small helper next to the tests. It takes the entity, the keys and the expected values as params, and checks each key on its own with Assert.True and a message built from the key, both values and both type names. Nulls print as "null" so a missing value is spelled out. The comparison uses object.Equals, which treats a boxed int and a boxed long as unequal and compares DateTime ticks as before, so the check is no looser than the current array comparison. The helper also asserts that the key and value counts match, so a mistyped call cannot silently skip an attribute.

Both call sites switch to the helper with the same keys and expected values, so nothing else about the tests changes. The comment about values returning with their types stays accurate. LINQ is still used elsewhere in the file, so the imports stay as they are.

@@ -68,8 +68,21 @@
 			Assert.Equal(new object[] { entity.Uuid, 7u, entity.Timestamp }, new object[] { loaded.Uuid, loaded.Version, loaded.Timestamp });
 			// The values come back with their types: double 0.1, int 3, the DateTime, and an empty
 			// string.
-			Assert.Equal(new object[] { "K1", 0.1, 3, Date, "" }, new[] { 2001, 2101, 2022, 2030, 2006 }.Select(k => loaded[(ushort)k]));
+			AssertAttributeValues(loaded, new ushort[] { 2001, 2101, 2022, 2030, 2006 }, "K1", 0.1, 3, Date, "");
 			Assert.Equal("three", loaded.GetCatalogueEntry(2005).GetAttributeValue(4000));
+		}
+
+		private static void AssertAttributeValues(SimpleInspectionPlanEntity entity, ushort[] keys, params object[] expected)
+		{
+			Assert.Equal(keys.Length, expected.Length);
+			// Each key is checked on its own so that a failure names the attribute and both types:
+			// a boxed 3 and 3L print the same but are not equal.
+			for (var i = 0; i < keys.Length; i++)
+			{
+				var actual = entity[keys[i]];
+				Assert.True(Equals(expected[i], actual),
+					$"Attribute {keys[i]}: expected {expected[i] ?? "null"} ({expected[i]?.GetType().Name ?? "null"}), got {actual ?? "null"} ({actual?.GetType().Name ?? "null"})");
+			}
 		}
 
 		[Fact]
@@ -111,7 +124,7 @@
 			Assert.Null(rest.GetAttribute(2101));
 			Assert.Equal(new object[] { entity.Uuid, entity.Path, "c", 7u, parent }, new object[] { back.Uuid, back.Path, back.Comment, back.Version, back.Parent });
 			// A date comes back as local time.
-			Assert.Equal(new object[] { "K1", 3, Date.ToLocalTime() }, new[] { 2001, 2022, 2030 }.Select(k => back[(ushort)k]));
+			AssertAttributeValues(back, new ushort[] { 2001, 2022, 2030 }, "K1", 3, Date.ToLocalTime());
 			Assert.Equal("three", back.GetCatalogueEntry(2005).ToString());
 			Assert.False(back.EntityValueExists(2101));
 			Assert.IsType<InspectionPlanPart>(new SimpleInspectionPlanEntity(entity.Path.ParentPartPath, InspectionPlanEntity.Part).ToInspectionPlanBase());
